The treasure time label on the battle-end screen does not tell the real time left. It changes only a second after the server's answer arrives, stays on 1 when time runs out, drops whole hours, and depends on game time, so it falls behind when the game is slowed or the app has been in the background. Players decide from this number whether to go hunting. It should appear at once, follow real time, count hours as minutes, end on zero (also when zero is reported), stop when the hunt closes, and be requested afresh after returning from the background.

The countdown today lives in Update and is driven by accumulated frame time. While m_delayTime is positive, each frame adds Time.deltaTime to _updateTime, and once that reaches one second the label is written, m_delayTime drops by one and the accumulator goes back to zero. UpdateCountZero only stores the number it is given. Everything the player sees therefore follows from when those one-second ticks happen, not from when the server's answer arrived.

The first consequence is a late start. The value is stored, but nothing writes the label until a full second has accumulated. The second is the end: the label is written before the decrement, so the last value ever written is 1. After that m_delayTime is 0 and the early return at the top of Update keeps the code from running again. The inner check that resets m_delayTime when it is zero or less can never fire, because the same condition has already returned a few lines earlier.

With UpdateCountZero(2) the present lines leave the old text for about a second, then show 2, then show 1 a second later, and stop there. So at the moment the two seconds are really over, the label is just turning to 1, and it stays at 1 from then on. What I want for the same input is 2 at once, 1 after one second and 0 after two, with the countdown stopping at that point.

The hour part is a separate fault in the same few lines. Games.Utils.GetDurationHourFromSec fills hour, min and sec, but only min and sec go to StrDictionary.GetDicByID(8388, min, sec). By its name and arguments the helper probably splits in the usual way, so 3725 seconds becomes 1, 2 and 5, and the label is given 2 and 5. A player with more than an hour left reads that as two minutes.

I could look for a text with three slots, but I know of no such entry, and adding one means touching the dictionary data. Adding hour * 60 to the minutes keeps text 8388 and its two arguments. For 3725 the label then gets 62 and 5. For anything under an hour, hour is 0 and the arguments are what they are now.

Then there is drift. Time.deltaTime is scaled game time, so any slow motion or pause through the time scale slows the countdown as well. Setting _updateTime to zero also throws away whatever ran past the full second on each tick, so even at normal speed the label loses a little every time. I could subtract one instead of resetting and use unscaled time, but that still sums up frames and still freezes whenever Update does not run.

It is simpler to stop accumulating. I keep m_delayTime as the number of seconds the server last reported, and store beside it the value of Time.realtimeSinceStartup at that moment. What is left is then the reported seconds minus the whole seconds passed since, never below zero. A skipped frame, a slow frame or a spell with the component disabled cannot push it off, because each reading is worked out from scratch. I prefer this to storing one float deadline, since adding a large second count to a float costs precision, while here the subtraction of whole seconds is done in integers.

Update then has little to do: work out the remaining seconds, write the label if the number differs from the one already shown, and stop once it is zero. I remember the shown number so that the dictionary text is built when the second changes and not on every frame. The zero has to be written before stopping, which the order of those two steps ensures.

UpdateCountZero writes the label itself, which removes the late start. This has one effect callers should know about: with the default of 0, or with a reported 0, the label now reads zero, where today it keeps its previous text. For a label that means time left, I think that is the right reading. The handler for the server's answer passes (int)packet.time, so a negative value is at least conceivable, and I clamp it to zero instead of letting it reach the label.

Real time does not settle the background case entirely. Whether realtimeSinceStartup moves on while a phone has the app suspended probably depends on the platform, so after a return the label could still be too generous. The server knows the true value, and OnEnable already asks for it with CG_TREASUREHUNT_REMAINTIME_PAK when the treasure is open. I ask the same question again on resume, under the same conditions, and the answer comes back through UpdateCountZero and resets both stored values.

Unity can send OnApplicationPause with false when an object starts, without any pause having happened. Answering that blindly would send a second packet right behind the one from OnEnable. A small flag that is set on a real pause and cleared on resume avoids it. If the connection is down on resume, the request probably goes nowhere; in that case the local count simply carries on, which is no worse than today. How SendPacket behaves then still has to be checked.

The close case needs a line too. The handler for the server's close message calls RefreshTreasureTime, whose closed branch switches the hint to off, hides m_goToTreasure and repositions the grid, but leaves the countdown running. I stop it there. I do not do the reverse and treat a local zero as a close: whether the hunt is open is IsOpenTreasure's business, so at zero the label just rests on zero until the server says otherwise.

No existing signature changes. UpdateCountZero keeps its name, its int parameter and its default, and RefreshTreasureTime still takes nothing. The private _updateTime goes away because nothing accumulates any more. The file's header comment and the example in Update describe the old behaviour, including the label that keeps showing 1, so both have to be rewritten with the code.

A test should pin down the sequence for 2 seconds: 2 straight after the call, 1 after one real second, 0 after two, and no further change. It should repeat this with the time scale at zero, since that is where the present code stands still. I would also check that 3725 passes 62 and 5, that 0 and a negative value both show zero, that a close in the middle of a count freezes it, and that a pause followed by a resume sends exactly one request while a lone false sends none.

@@ -1,9 +1,10 @@
 /*
  * Drives the treasure-hunt part of the battle-end screen, keyed on IsOpenTreasure. When enabled
  * while treasure is open, it requests the remaining time from the server and shows the time hint.
- * The label countdown runs only after UpdateCountZero supplies seconds. While treasure is open,
- * back-home and return-map ask for confirmation first. The gift bag opens after a one-second
- * animation into either the drop cards or the reward window.
+ * The label countdown runs only after UpdateCountZero supplies seconds. It follows real time from
+ * that moment and ends on zero; the time is requested again when the app returns from background.
+ * While treasure is open, back-home and return-map ask for confirmation first. The gift bag opens
+ * after a one-second animation into either the drop cards or the reward window.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,26 @@
 
     #region PRIVATE FIELD
     /// <summary>
-    /// Seconds left; Update is idle while this is zero or less.
+    /// Seconds left at the moment m_syncTime was taken; Update is idle while this is zero or less.
     /// </summary>
     private int m_delayTime = 0;
 
     /// <summary>
-    /// Accumulated frame time, so the countdown ticks once per second.
-    /// </summary>
-    private float _updateTime = 0;
+    /// Real time since startup when m_delayTime was supplied. Unlike summed frame time, it is not
+    /// affected by the time scale or by frames in which Update does not run.
+    /// </summary>
+    private float m_syncTime = 0;
+
+    /// <summary>
+    /// Seconds currently on the label, so the text is rebuilt only when they change. -1 before the
+    /// first value.
+    /// </summary>
+    private int m_shownTime = -1;
+
+    /// <summary>
+    /// Set by a real pause, so that only a real resume requests the time again.
+    /// </summary>
+    private bool m_wasPaused = false;
 
     #endregion
 
@@ -58,6 +71,31 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// The local clock may stand still while the app is suspended, so the server is asked again
+    /// after a resume.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_wasPaused = true;
+            return;
+        }
+
+        // Unity can also send false when the object starts; OnEnable does the asking then.
+        if (!m_wasPaused)
+        {
+            return;
+        }
+        m_wasPaused = false;
+
+        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.IsOpenTreasure)
+        {
+            RequestRemainTime();
+        }
+    }
+
 	void OnEnable()
     {
         if (GameManager.PlayerDataPool == null)
@@ -67,11 +105,51 @@
 
         if (GameManager.PlayerDataPool.IsOpenTreasure)
         {
-            CG_TREASUREHUNT_REMAINTIME_PAK req = new CG_TREASUREHUNT_REMAINTIME_PAK();
-            req.SendPacket();
+            RequestRemainTime();
             RefreshTreasureTime();
         }
 	}
+
+	#endregion
+
+	#region PRIVATE METHOD
+
+    /// <summary>
+    /// Asks the server for the remaining time; the answer arrives through UpdateCountZero.
+    /// </summary>
+    private void RequestRemainTime()
+    {
+        CG_TREASUREHUNT_REMAINTIME_PAK req = new CG_TREASUREHUNT_REMAINTIME_PAK();
+        req.SendPacket();
+    }
+
+    /// <summary>
+    /// Supplied seconds minus the whole seconds of real time passed since, never below zero.
+    /// </summary>
+    private int GetRemainTime()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_syncTime);
+        return Mathf.Max(0, m_delayTime - passed);
+    }
+
+    /// <summary>
+    /// The text has room for minutes and seconds only, so hours are counted as minutes.
+    /// </summary>
+    private void ShowRemainTime(int remain)
+    {
+        int hour = 0, min = 0, sec = 0;
+        Games.Utils.GetDurationHourFromSec(remain, ref hour, ref min, ref sec);
+        this.m_treasureTimeLabel.text = StrDictionary.GetDicByID(8388, hour * 60 + min, sec);
+        m_shownTime = remain;
+    }
+
+    /// <summary>
+    /// Makes Update idle and leaves the label as it is.
+    /// </summary>
+    private void StopCountdown()
+    {
+        m_delayTime = 0;
+    }
 
 	#endregion
 
@@ -164,6 +242,8 @@
             m_timeHintState.ChangeState("off");
             m_goToTreasure.SetActive(false);
             m_btnGrid.repositionNow = true;
+            // The hunt is over, so the label must not go on counting.
+            StopCountdown();
         }
     }
 
@@ -172,31 +252,29 @@
         if (m_delayTime <= 0)
             return;
 
-        this._updateTime += Time.deltaTime;
-        // Example: UpdateCountZero(2) shows 2 on the first tick and 1 on the next. The value then
-        // reaches 0 and the label keeps showing 1.
-        if (this._updateTime >= 1.0f)
-        {
-            if (0 >= m_delayTime)
-            {
-                m_delayTime = 0;
-            }
-
-            int hour = 0, min = 0, sec = 0;
-            Games.Utils.GetDurationHourFromSec(m_delayTime, ref hour, ref min, ref sec);
-            this.m_treasureTimeLabel.text = StrDictionary.GetDicByID(8388, min, sec);
-
-            m_delayTime--;
-            this._updateTime = 0;
-        }
-    }
-
-    /// <summary>
-    /// The default of 0 stops the countdown at the next Update.
+        // Example: UpdateCountZero(2) has already put 2 on the label. It shows 1 after one second
+        // of real time and 0 after two, and then the countdown stops.
+        int remain = GetRemainTime();
+        if (remain != m_shownTime)
+        {
+            ShowRemainTime(remain);
+        }
+
+        if (remain <= 0)
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given seconds at once and counts down from them in real time. The default of 0
+    /// shows zero and stops the countdown; negative values count as 0.
     /// </summary>
     public void UpdateCountZero(int t = 0)
     {
-        this.m_delayTime = t;
+        this.m_delayTime = Mathf.Max(0, t);
+        this.m_syncTime = Time.realtimeSinceStartup;
+        ShowRemainTime(this.m_delayTime);
     }
     #endregion
 }
